The weapon description menu speaks its text only once, so a player who misses it cannot hear it again without reopening the menu. Let designers set how often it repeats and the pause between. Menus left alone still speak once; redrawing should restart the speech, not overlap it.

Redraw starts OutTextAudio(1), which waits one second, loads the clip named after the skin plus "-about", calls playAudio once and ends. From then on nothing in the coroutine speaks again, however long the menu stays open. The one second is also the only timing involved, and no public field influences the speech, so a designer has nothing to adjust. For a player who relies on the voice rather than the wrapped text, one pass starting a second after the menu appears is easy to miss.

I want two public fields beside txtWitdth: speechRepeats, the number of extra plays, and speechPause, the silence between them. A count suits this better than an endless loop, because a voice that never stops soon becomes a nuisance. A replay button would need wiring in the menu's prefab and probably in the shared tap handling, which is more than this needs. The repeat belongs in OutTextAudio, since the clip is already loaded there and its length is known. Each wait has to be clip.length plus speechPause, otherwise a long description would be talked over by its own repeat.

With speechRepeats at its default of 0 the loop body never runs, so a menu plays at 1 second and stops, as it does today. With a 4 second clip, speechRepeats 2 and speechPause 5, the present code still plays only at 1 second; the new code plays at about 1, 10 and 19 seconds. If Resources.Load finds no clip, playAudio still receives null as it does now, but reading clip.length would throw, so the coroutine leaves right after that first call.

Repeating makes a second Redraw matter more: each one starts another coroutine, and two of them would interleave their speech. CreateMenuWeaponAbout calls Init once on a menu it has just opened, so this is probably rare, but I keep the running coroutine and stop it before starting the next. That cancels pending plays only; whether a clip already sounding is cut off depends on playAudio and still has to be checked. A test should pin down one play at the default, three plays at speechRepeats 2, no exception for a missing clip, and a single sequence after two redraws in a row.

@@ -9,6 +9,15 @@
 
 public class MenuWeaponAbout : Menu {
 	public int txtWitdth = 30;
+	/// <summary>
+	/// How many more times the spoken description is played after the first; 0 plays it once.
+	/// </summary>
+	public int speechRepeats = 0;
+	/// <summary>
+	/// Seconds of silence between the end of the spoken description and its next repeat.
+	/// </summary>
+	public float speechPause = 5.0f;
+	Coroutine speech;
 	public GameObject schemePlace;
 	public GameObject buttonChest;
 
@@ -23,17 +32,28 @@
 	}
 
 	/// <summary>
-	/// Waits dt seconds, then loads and plays the clip named after the item's skin plus "-about".
+	/// Waits dt seconds, then loads and plays the clip named after the item's skin plus "-about",
+	/// and repeats it speechRepeats times.
 	/// </summary>
 	IEnumerator OutTextAudio(float dt) {
 		yield return new WaitForSeconds(dt);
 		string fullSkinName = ObjectMatch3Item.GetSkin(weaponType);
 		AudioClip clip = Resources.Load("sounds/" + fullSkinName + "-about") as AudioClip;
 		playAudio(clip);
+		if(clip == null) {
+			yield break;
+		}
+		for(int i = 0; i < speechRepeats; i++) {
+			yield return new WaitForSeconds(clip.length + speechPause);
+			playAudio(clip);
+		}
 	}
 
 	void Redraw() {
-		StartCoroutine(OutTextAudio(1));
+		if(speech != null) {
+			StopCoroutine(speech);
+		}
+		speech = StartCoroutine(OutTextAudio(1));
 
 		StringLocalized title = RecordLocalization.getStringLoc(weaponType.ToString());
 		StringLocalized info = RecordLocalization.getStringLoc(weaponType.ToString() + "-about");
